The cached DAL can disagree with what is really stored. After a successful Update, reads still return the entity from before it. If a write throws, the cache keeps its old contents even though the store may have changed. Adding an IEN that is already cached throws ArgumentException after the store has accepted the write.

Reads should reflect every accepted write, with an Add or Update replacing whatever is cached for that IEN. After a failed write, the next read should load fresh data, and the caller should still get the original exception. Callers must also be able to write while looping over Values.

The class keeps a dictionary of stored entities keyed by IEN and sends each write to the wrapped DAL first. Today the three writes treat the dictionary differently. Add inserts into it, Delete removes from it, and Update only calls Dal.Update and never touches it. Since reads are served from that dictionary once it is loaded, an update is invisible to them unless the caller happened to modify the very instance that is cached.

Take a loaded cache where IEN "12" maps to a bed named "A", and an Update that passes a new object named "B" for the same IEN. At present the store has "B" and a read still gives the object named "A". Anything that compares incoming data with the stored entity then works from the wrong baseline and can write again, or skip a write it should make. Once Update assigns the entity under its IEN after the wrapped call returns, the same read gives "B". If the IEN is not in the loaded dictionary, the assignment inserts it. I think that is right, because the wrapped DAL has just accepted an update for it.

Add has a related problem. It calls Dal.Add and then cache.Add, and Dictionary.Add throws ArgumentException on a key that is already present. By then the wrapped DAL has accepted the write, so the caller is told that a successful operation failed, and the dictionary still holds the older entity. Assigning through the indexer removes both effects. I considered checking for the key before calling the wrapped DAL, but that would make the cache decide which adds are allowed, and that decision belongs to the store.

The failure path matters just as much. If Dal.Add throws, nothing after it runs and the dictionary is left as it was. An exception does not prove that the store is unchanged, since a call can time out after the server has done the work. Suppose an add for IEN "40" is stored and then throws. The loaded cache has no "40", so it goes on reporting the entity as not stored, and a retry adds it a second time. A delete that fails the same way leaves an entity in the cache that no longer exists.

For that case I drop the whole dictionary and rethrow with a bare throw, so the caller sees the same exception as now. The next read finds the field null and calls InitCache again. In the example, that read finds "40" if the store kept it and gives null if it did not. Evicting only the one IEN would be cheaper, but a missing key already means "not stored", so eviction would swap one wrong answer for another. The price is a full reload after a failure, even when the wrapped DAL rejected the call before sending anything. A run with many failures could reload often, but I prefer that to answering from data known to be doubtful.

Values needs attention because of this. It returns cache.Values, which is a live view of the dictionary. On .NET Framework, assigning through the indexer invalidates a running enumeration even when the key exists. A loop that updates each entity it visits works today, and it would start throwing InvalidOperationException once Update writes to the dictionary. Deleting inside such a loop already breaks: with three cached entities, the first Delete succeeds and the next step of the loop throws.

Returning a List<T> built from cache.Values settles both. The loop over three entities then runs to the end whatever it writes, and dropping the dictionary midway does not disturb it either. The declared type stays IEnumerable<T>. The visible difference is that a sequence someone holds on to no longer picks up later writes, and each access costs one copy. That copy is small next to the remote calls that probably fill the cache.

InitCache can now run more than once on the same instance, so its contract deserves a comment: each call must build a new dictionary from the store. The bed, ward, hospital location and two CD caches all override it. They probably query afresh on every call, but that still has to be checked, because an override that hands back a dictionary it keeps would defeat the reload. The header comment also has to change, since it says the dictionary is filled once and that Update passes straight through.

Tests can use a fake wrapped DAL and a subclass that counts InitCache calls. They should pin that Update and a repeated Add are seen by the next read without a second load, that writes before any read do not trigger a load, and that each of the three writes, when the fake throws, lets the same exception out and causes exactly one reload on the next read. One more should update and delete while looping over Values. An Update with a null IEN on a loaded cache will now throw ArgumentNullException after the write, just as Add already does, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
- * Wraps an IEntityDal with an in-memory dictionary of stored entities keyed by IEN, filled once by
- * the subclass's InitCache on the first Get or Values. Writes go to the wrapped DAL first. Add and
- * Delete then adjust the dictionary only if it has been loaded, while Update passes straight
- * through.
+ * Wraps an IEntityDal with an in-memory dictionary of stored entities keyed by IEN, filled by the
+ * subclass's InitCache on the first Get or Values. Writes go to the wrapped DAL first. If the write
+ * succeeds, Add, Update and Delete bring the dictionary into line, but only if it has been loaded.
+ * If it throws, the store may or may not have changed, so the dictionary is dropped and the next
+ * Get or Values fills it again.
  */
 using System.Collections.Generic;
 using TORSATRA.VistaIntegration.Data;
@@ -32,7 +33,9 @@
             {
                 if (cache == null)
                     cache = InitCache();
-                return cache.Values;
+                // A copy, so that callers can add, update or delete entities while they loop over
+                // the result. Changing the dictionary would break an enumeration of its live values.
+                return new List<T>(cache.Values);
             }
         }
 
@@ -54,22 +57,51 @@
 
         public void Add(IEntity vistaEntity, T entity)
         {
-            Dal.Add(vistaEntity, entity);
-            // Dictionary.Add throws ArgumentException if the IEN is already cached.
+            try
+            {
+                Dal.Add(vistaEntity, entity);
+            }
+            catch
+            {
+                // The entity may have been stored all the same, so load again on the next read.
+                cache = null;
+                throw;
+            }
+            // The wrapped DAL has accepted the entity, so it replaces any cached one with this IEN.
             if (cache != null)
-                cache.Add(vistaEntity.IEN, entity);
+                cache[vistaEntity.IEN] = entity;
         }
 
         public void Delete(IEntity vistaEntity, T entity)
         {
-            Dal.Delete(vistaEntity, entity);
+            try
+            {
+                Dal.Delete(vistaEntity, entity);
+            }
+            catch
+            {
+                // The entity may be gone all the same, so load again on the next read.
+                cache = null;
+                throw;
+            }
             if (cache != null)
                 cache.Remove(vistaEntity.IEN);
         }
 
         public void Update(IEntity vistaEntity, T entity)
         {
-            Dal.Update(vistaEntity, entity);
+            try
+            {
+                Dal.Update(vistaEntity, entity);
+            }
+            catch
+            {
+                // Either version may be stored now, so load again on the next read.
+                cache = null;
+                throw;
+            }
+            if (cache != null)
+                cache[vistaEntity.IEN] = entity;
         }
 
         public static TORSATRA.ServicesWrapper.EIS.IEISWrapper EIS
@@ -83,6 +115,8 @@
         }
 
 
+        // Loads the stored entities keyed by IEN. Called on the first read and again on the first
+        // read after a failed write, so each call must build a new dictionary from the store.
         protected abstract Dictionary<string, T> InitCache();
     }
 }
